Walking nodes through the remote iterator from another thread is slow and fragile. Every node costs its own round trip to the thread that owns the synchronizing object, and the scene can change between two trips.

Callers need a way to fetch several nodes in one trip: either up to a given number from the current position, or the whole walk from its start. Results should be an array of the same wrapped nodes that single reads give, without a trailing null. A negative number should be rejected. Existing single-step reading must behave as it does now.

The Next getter checks InvokeRequired on every read. When it is true, the getter sends a NextHandler delegate through Invoke and waits for a single IINode. When it is false, it calls Next_ImplNodeIterator directly. Either way one read yields one node, and the comment above it says that each read advances the native iterator.

That is fine for a caller already on the owning thread, but poor for everyone else. A worker thread that walks three nodes pays four Invoke calls: one for each node, and one more to receive the null that, I take it, marks the end. Rewinding first adds a fifth, since Reset is marshalled the same way. The cost grows with the number of nodes, and the work done per trip is tiny.

The second problem is consistency. Between two Invoke calls the owning thread is free to do other work, including adding or deleting nodes. I don't know how the native iterator reacts to that, and it still has to be checked, but the proxy gives a remote caller no means of keeping the steps together. A read that runs completely inside one delegate closes that gap for the steps it covers.

So I want two operations. ReadNext takes a count and returns up to that many further nodes from the current position. ReadAll rewinds and then reads to the end, all within one delegate. The first suits callers who process a large scene in portions and don't want to block the owning thread for long; the second suits those who want the whole list as it stands at one moment.

I considered making the proxy enumerable instead. It reads nicely in a foreach, but an enumerator built on Next would still make one trip per node, so it would only hide the cost. I also considered having Next fetch ahead quietly and hand out nodes from a buffer. That would change what existing readers get: the native position would run ahead of what the caller has seen, and Reset would have to throw the buffer away. An explicit bulk read leaves the timing of Next alone.

The loop has to live in a helper that runs on the owning thread, because that is the whole point. ReadNext_ImplNodeIterator therefore calls Next_ImplNodeIterator, the same helper the getter uses, rather than the public Next, which would check InvokeRequired again and wrap each node too early. It stops when it has enough nodes or when a null arrives, and the null stays out of the result. I collect into a List without presizing it, since ReadAll passes int.MaxValue as the count and that must not become an allocation.

Wrapping stays where the getter does it today, on the calling side after the Invoke has returned. At present the getter returns null for a null node and otherwise a new RINode built with __Sync. I move that expression into WrapNode so that single and bulk reads share one rule, and WrapNodes applies it to each array element. The raw array comes from List.ToArray with element type IINode, and the getter already returns an RINode as an IINode, so overwriting the elements in place is safe.

Take a walk of three nodes A, B and C, read from a foreign thread. Under the present lines the caller reads Next four times and gets A, B, C and null, each through its own Invoke. With the new method, ReadNext(10) makes one Invoke and returns an array of length 3 holding wrappers for A, B and C. The native iterator is still asked four times, but all four calls happen on the owning thread inside one trip.

In portions, ReadNext(2) on the same walk returns A and B, and a second ReadNext(2) returns an array of length 1 with C. A result shorter than the count tells the caller that the walk has ended. If the number of nodes is an exact multiple of the count, the caller finds out one call later, from an empty array. ReadNext(0) returns an empty array without moving the iterator, because the loop condition fails at once. ReadNext(-1) throws ArgumentOutOfRangeException before any marshalling, since silently returning nothing would look like the end of the walk.

Two limits are worth knowing. If the native side throws in the middle of a batch, the nodes already collected are lost to the caller while the iterator has moved past them, so ReadAll is the cleaner way to start over. And ReadAll only finishes if the native iterator does return null at the end, which any loop over Next would also rely on. It holds the owning thread for the whole walk, which is why the counted form exists beside it.

For existing callers nothing changes. RISceneTraversal creates this proxy with a result and its own __Sync, and the constructor keeps its signature. The new methods belong to the proxy class and not to INodeIterator, so code that holds only the interface has to cast to RNodeIterator to reach them. I accept that, because the interface probably belongs to the wrapped library and isn't ours to extend. The opening comment needs to mention the bulk reads, and the delegate list gains one type for each.

A test should use a fake iterator with three nodes and a synchronizing object that counts Invoke calls. It should pin that ReadNext(10) gives three RINode instances with one Invoke, that two ReadNext(2) calls give lengths 2 and 1, and that ReadAll after a partial read starts again at the first node. It should also check the zero and negative counts, the same results when InvokeRequired is false, and that Next still gives a wrapper for each node and then null.

@@ -1,11 +1,13 @@
 /*
  * Walks nodes through a native iterator, with each call made on the thread owned by the
  * synchronizing object. Reset and Next check InvokeRequired and either call Invoke with a private
- * delegate or run their helper directly. Next wraps each native node in a new RINode sharing
+ * delegate or run their helper directly. ReadNext and ReadAll do the same, but fetch many nodes
+ * within one such call. Every native node handed out is wrapped in a new RINode sharing
  * __Sync. Identity comes from the held object's Implementation, which drives both GetHashCode and
  * Equals.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Max;
 using Autodesk.Max.MaxSDK;
 using Autodesk.Max.MaxSDK.BaseInterface;
@@ -13,7 +15,8 @@
 
 namespace Autodesk.Max.Remoting  {
 	/// <summary>
-	/// Remote proxy for <see cref="Autodesk.Max.INodeIterator"/>
+	/// Remote proxy for <see cref="Autodesk.Max.INodeIterator"/>. Besides stepping node by node,
+	/// it can read several nodes in one call on the owning thread.
 	/// </summary>
 	public class RNodeIterator : Proxy, IImplementable, Autodesk.Max.INodeIterator {
 	    /// <summary>
@@ -60,14 +63,67 @@
 				// Reading Next advances the native iterator, so each read calls into the native
 				// side again.
 				Autodesk.Max.IINode retVal = (InvokeRequired ? (Autodesk.Max.IINode)Invoke(new NextHandler(Next_ImplNodeIterator), new object[0]) : Next_ImplNodeIterator());
-				// A null native node stays null instead of being wrapped.
-				return (retVal == null ? null : new RINode(retVal, __Sync));
+				return WrapNode(retVal);
 			}
 		}
 
 
 		private Autodesk.Max.IINode Next_ImplNodeIterator() {
 			return Impl.Next;
+		}
+
+
+		/// <summary>
+		/// Reads up to <paramref name="count"/> further nodes in one call on the owning thread.
+		/// A result shorter than <paramref name="count"/> means that the walk has ended.
+		/// </summary>
+		public Autodesk.Max.IINode[] ReadNext(int count) {
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			return WrapNodes(InvokeRequired ? (Autodesk.Max.IINode[])Invoke(new ReadNextHandler(ReadNext_ImplNodeIterator), new object[] { count }) : ReadNext_ImplNodeIterator(count));
+		}
+
+
+		private Autodesk.Max.IINode[] ReadNext_ImplNodeIterator(int count) {
+			// The list is not presized, because ReadAll passes int.MaxValue.
+			List<Autodesk.Max.IINode> nodes = new List<Autodesk.Max.IINode>();
+			while (nodes.Count < count) {
+				Autodesk.Max.IINode node = Next_ImplNodeIterator();
+				// A null node marks the end of the walk and is left out of the result.
+				if (node == null)
+					break;
+				nodes.Add(node);
+			}
+			return nodes.ToArray();
+		}
+
+
+		/// <summary>
+		/// Resets the iterator and reads every node in one call on the owning thread, which is
+		/// held until the walk has ended.
+		/// </summary>
+		public Autodesk.Max.IINode[] ReadAll() {
+			return WrapNodes(InvokeRequired ? (Autodesk.Max.IINode[])Invoke(new ReadAllHandler(ReadAll_ImplNodeIterator), new object[0]) : ReadAll_ImplNodeIterator());
+		}
+
+
+		private Autodesk.Max.IINode[] ReadAll_ImplNodeIterator() {
+			Reset_ImplNodeIterator();
+			return ReadNext_ImplNodeIterator(int.MaxValue);
+		}
+
+
+		private Autodesk.Max.IINode[] WrapNodes(Autodesk.Max.IINode[] nodes) {
+			for (int i = 0; i < nodes.Length; i++)
+				nodes[i] = WrapNode(nodes[i]);
+			return nodes;
+		}
+
+
+		private Autodesk.Max.IINode WrapNode(Autodesk.Max.IINode node) {
+			// A null native node stays null instead of being wrapped.
+			return (node == null ? null : new RINode(node, __Sync));
 		}
 
 
@@ -113,5 +169,7 @@
 		#endregion Proxy
         private delegate void ResetHandler();
         private delegate Autodesk.Max.IINode NextHandler();
+        private delegate Autodesk.Max.IINode[] ReadNextHandler(int count);
+        private delegate Autodesk.Max.IINode[] ReadAllHandler();
 	}
 }
